The test helper that inserts a task always leaves its end time empty, so no test can start from a task that already has an end time. Because of that, nothing checks that setting one task's end time leaves the other tasks of the same entry alone, or that an end time given at insert is kept. Tests should be able to insert finished tasks and cover both cases.

NewTask builds a single dbmlDailyWorkEntryDetail with DailyWorkEntryId, ClientId, ProjectId, WorkType, WorkDescription, FromTime and UpdateDate, and never sets ToTime. Its comment says ToTime is left null for DailyWorkEntryDetailEndTimeEdit to set later. That fits the existing end-time tests, but it means every task a test creates is open. The end-time tests only look at the task they edited: one checks its ToTime, FromTime and WorkType, the other checks the answer across twenty calls. If the server's update hit too many rows, for example every detail of the same entry, those tests would still pass.

To cover that, the helper needs a way to insert a task that is already finished. I am adding an optional trailing DateTime? to, defaulting to null, that goes straight into ToTime. The existing callers pass five arguments, so they still send a null ToTime, as they do today. I prefer this to a second helper or to a DailyWorkEntryDetailEdit call after the insert. Another helper would copy the whole initializer. An edit call would route the test through a different service method, so a failure could come from that method rather than from the one under test. The helper's comment has to change, since ToTime is now left null only when no end time is passed.

The new test uses one employee and one entry on Day. It inserts an open "Coding" task at 9:00 and a "Testing" task from 11:00 to 12:00. It first asserts that the insert answer already shows ToTime 12:00, so the new option is checked too. Then it calls DailyWorkEntryDetailEndTimeEdit on the open task with 10:00 and expects status 1. Finally it reads the day through DailyWorkEntryGetByCurrentDateEmployeeId with "2031-02-03", the day string the other tests already use for Day. It expects exactly two task rows: the edited one with ToTime 10:00, and the sibling still at 12:00 with FromTime 11:00.

Take a server whose end-time update matched on DailyWorkEntryId instead of the detail id. The existing single-task test cannot show the difference, because there is only one task. In the new test both rows would come back with ToTime 10:00, and the assert on the sibling's 12:00 fails. With a correct server the sibling is untouched and the test passes.

On edge cases: I look tasks up by DailyWorkEntryDetailId instead of relying on row order, since the day query's ordering is not something the other tests depend on. The employee is new, so the day contains only this test's two tasks and a count of two is safe. ToTime is assigned null explicitly when nothing is passed, which probably matches the property's default, so the other tests' inserts are unchanged.

@@ -27,16 +27,16 @@
             return result.objdbmlDailyWorkEntry.Single();
         }
 
-        private static dbmlDailyWorkEntryDetailView NewTask(int entryId, int clientId, int projectId, string workType, DateTime from)
-        {
-            // ToTime is left null for DailyWorkEntryDetailEndTimeEdit to set later. The insert
-            // answers with the view, which carries the client and project names.
+        private static dbmlDailyWorkEntryDetailView NewTask(int entryId, int clientId, int projectId, string workType, DateTime from, DateTime? to = null)
+        {
+            // Unless an end time is passed, ToTime is left null for DailyWorkEntryDetailEndTimeEdit
+            // to set later. The insert answers with the view, which carries the client and project names.
             returndbmlDailyWorkEntryDetailView result = Client.DailyWorkEntryDetailInsert(new ObservableCollection<dbmlDailyWorkEntryDetail>
             {
                 new dbmlDailyWorkEntryDetail
                 {
                     DailyWorkEntryId = entryId, ClientId = clientId, ProjectId = projectId, WorkType = workType,
-                    WorkDescription = "Task " + workType, FromTime = from, UpdateDate = DateTime.Now
+                    WorkDescription = "Task " + workType, FromTime = from, ToTime = to, UpdateDate = DateTime.Now
                 }
             }, SecuInfo);
             Assert.Equal(1, result.objdbmlStatus.StatusId);
@@ -183,6 +183,27 @@
             Assert.Equal(Day.AddHours(12), updated.ToTime);
             Assert.Equal(Day.AddHours(9), updated.FromTime);
             Assert.Equal("Coding", updated.WorkType);
+        }
+
+        [Fact]
+        public void DailyWorkEntryDetailEndTimeEditLeavesTheEntrysOtherTasksAlone()
+        {
+            var (clientId, projectId) = NewProject(Unique("Client"), "Web");
+            dbmlEmployeeView employee = AddEmployee();
+            int entryId = NewEntry(employee.EmployeeId, Day.AddHours(9)).DailyWorkEntryId;
+            dbmlDailyWorkEntryDetailView open = NewTask(entryId, clientId, projectId, "Coding", Day.AddHours(9));
+            // This task is inserted already finished, and its end time must survive the edit of its sibling.
+            dbmlDailyWorkEntryDetailView finished = NewTask(entryId, clientId, projectId, "Testing", Day.AddHours(11), Day.AddHours(12));
+            Assert.Equal(Day.AddHours(12), finished.ToTime);
+
+            Assert.Equal(1, Client.DailyWorkEntryDetailEndTimeEdit(open.DailyWorkEntryDetailId, Day.AddHours(10), SecuInfo).objdbmlStatus.StatusId);
+
+            returndbmlEmployeeView day = Client.DailyWorkEntryGetByCurrentDateEmployeeId(employee.EmployeeId, "2031-02-03", SecuInfo);
+            Assert.Equal(2, day.objdbmlDailyWorkEntryDetailView.Count());
+            Assert.Equal(Day.AddHours(10), day.objdbmlDailyWorkEntryDetailView.Single(t => t.DailyWorkEntryDetailId == open.DailyWorkEntryDetailId).ToTime);
+            dbmlDailyWorkEntryDetailView sibling = day.objdbmlDailyWorkEntryDetailView.Single(t => t.DailyWorkEntryDetailId == finished.DailyWorkEntryDetailId);
+            Assert.Equal(Day.AddHours(12), sibling.ToTime);
+            Assert.Equal(Day.AddHours(11), sibling.FromTime);
         }
 
         [Fact]
